When a query cell expects an operand, the suggestions contain only attributes. This happens after an operator, inside a function call, after a semicolon, or after words such as "where" and "and". The query's own parameters never appear there, so users must remember that a parameter exists and type "&" before it is offered.

Please suggest parameters of a fitting type in these positions too, after the attributes and written with their "&". Collection parameters and rows without a name should be left out. After "by" and "for each", the list should stay attributes only.

All the operand positions here end in the same call. The function-argument branch, the operator branch, the semicolon helper and the blank helper each work out a type and return GetAttributesByGxType for it. As its name and summary say, that method returns attributes, so a parameter of exactly the right type is never a candidate at the moment an operand is needed. The type is already known at each of these points, which makes the gap cheap to close.

Take a query with numeric attributes Price and Cost and a numeric parameter named Discount. Typing "Price+" reaches the operator branch with a Numeric type. Today the items are the numeric attributes, so the user sees candidates such as "Price+Cost" and nothing about Discount. With the new lines the same keystroke yields those attributes followed by "&Discount", so "Price+&Discount" can be picked directly. If Discount were a Char parameter instead, it should probably stay out, because the same assignability check with the same strictness decides for parameters.

The obvious shortcut is to append the parameters inside GetAttributesByGxType, but its summary says it returns a cached list for a type and strictness. Parameters belong to the query being edited and can be added, renamed or retyped while the editor is open, so caching them would freeze whatever existed on the first lookup. Appending to the returned list after the call would be worse still: the cached instance itself would grow on every such lookup and fill with duplicates. I therefore add GetOperandsByGxType, which copies the attribute list into a new one and reads the parameter rows afresh on each call.

Each row gives two things: its Data, which should be a QueryParameter carrying Type, Decimals and IsCollection, and its first cell, which holds the name without the ampersand. I add the "&" myself so the candidate is valid query text. A row whose Data is not a QueryParameter, or whose name is null or empty, is skipped. That matters because a half-filled row must not cost the user the attribute suggestions that work today; calling ToString on a missing name would throw before any list came back.

Collection parameters are skipped as well. In these positions a single value is wanted, and comparing or adding a whole collection makes little sense. Their element type would also pass the type check, which would make the suggestion look more trustworthy than it is. Typing the ampersand by hand is probably still the way to reach them, and I leave that path alone.

The blank helper needs more care than the others because one condition covers two different situations. After "where", "when", "if", "and", "or" or "not" the user writes a condition, and a parameter is a sensible operand. After "by" or "for each" the user names something to group by or iterate over, and a parameter there is noise. So inside that block "by" and "each" keep the plain attribute call and the rest move to the new one. Testing "each" alone is enough at that point, since the outer condition only lets it through when "for" precedes it.

For "count(Price) by " the list is therefore Bool-compatible attributes both before and after. For "where " it is the same attributes today, and the new lines follow them with every named scalar parameter that passes the check against Bool. The out key still comes from the attribute lookup, so the signatures of all these helpers hold. The comment above the condition speaks of an attribute being expected, which becomes too narrow, so I reword it to operand, and likewise the summary of the function-argument helper.

Tests should pin down that a numeric parameter appears after "Price+" with its ampersand and behind the attributes, and that a collection parameter and an unnamed row do not. They should also check that "by " and "for each " give no parameters. The most valuable one asks for the same type twice with a parameter renamed in between: the second list must show only the new name, with no duplicates, which proves the cached attribute list is never modified.

@@ -262,7 +262,7 @@
         }
 
         /// <summary>
-        /// Maps a call and argument position to attribute suggestions using the parser's function
+        /// Maps a call and argument position to operand suggestions using the parser's function
         /// table. Names are lowercased before every table lookup.
         /// </summary>
         private List<string> GetItemsForFunctionParameter(string functionName, int parameterPosition, bool isMethod, out AutocompleteKey key)
@@ -293,7 +293,7 @@
                 if (parameterPosition <= functionDefinition.Parameters.Count)
                 {
                     QueryLanguageParser.ParameterDefinition parameterDefinition = functionDefinition.Parameters[parameterPosition - 1];
-                    return GetAttributesByGxType(parameterDefinition.GXType, parameterDefinition.StrictCompare, out key);
+                    return GetOperandsByGxType(parameterDefinition.GXType, parameterDefinition.StrictCompare, out key);
                 }
                 return GetEmptyItemsList(out key);
             }
@@ -341,7 +341,7 @@
                     type = GeneXusType.Numeric;
             }
             const Boolean strictCompare = false;
-            return GetAttributesByGxType(type, strictCompare, out key);
+            return GetOperandsByGxType(type, strictCompare, out key);
         }
 
         /// <summary>
@@ -362,7 +362,35 @@
         {
             const GeneXusType type = GeneXusType.Bool;
             const bool strictCompare = false;
-            return GetAttributesByGxType(type, strictCompare, out key);
+            return GetOperandsByGxType(type, strictCompare, out key);
+        }
+
+        /// <summary>
+        /// Lists the attributes assignable to gxType, followed by the query's own scalar parameters
+        /// of an assignable type, each written with its leading '&amp;'. The cached attribute list
+        /// is copied, never extended, and parameters are read on every call, so added or renamed
+        /// parameters show up at once.
+        /// </summary>
+        private List<string> GetOperandsByGxType(GeneXusType gxType, bool strictCompare, out AutocompleteKey key)
+        {
+            List<string> items = new List<string>(GetAttributesByGxType(gxType, strictCompare, out key));
+            foreach (StructItem categoryItem in m_editor.GetRootItem().GetItems(ItemKind.Parameters))
+            {
+                foreach (ParameterItem item in ((ParametersRootItem)categoryItem).Items)
+                {
+                    QueryParameter par = item.Data as QueryParameter;
+                    object name = item.Cells[0].Value;
+                    // Rows still being filled in have no usable name, and a collection is not a
+                    // single value that could serve as an operand.
+                    if (par == null || par.IsCollection || name == null || name.ToString() == "")
+                        continue;
+
+                    GeneXusType parType = GenericHelper.EDBTypeToGeneXusType(par.Type, par.Decimals);
+                    if (GenericHelper.AsignableGXTypes(gxType, parType, strictCompare))
+                        items.Add("&" + name.ToString());
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -584,13 +612,17 @@
             string exprSubstring = exprTrimmed.Substring(0, exprTrimmed.Length - lastIdentif.Length).TrimEnd();
             string previouseIdentif = GetLastIdentifierInExpression(exprSubstring, false);
             // After "by", "if", "where", "when", "and", "or", "not", or the pair "for each", a
-            // Boolean-compatible attribute is expected. Words are compared case-insensitively.
+            // Boolean-compatible operand is expected. Words are compared case-insensitively.
             if (lastIdentif.ToLower() == "by" || lastIdentif.ToLower() == "if" ||
                 (previouseIdentif.ToLower() == "for" && lastIdentif.ToLower() == "each") ||
                 (lastIdentif.ToLower() == "where" || lastIdentif.ToLower() == "when" ||
                 lastIdentif.ToLower() == "and" || lastIdentif.ToLower() == "or" || lastIdentif.ToLower() == "not"))
             {
-                return GetAttributesByGxType(GeneXusType.Bool, false, out key);
+                // "by" and "for each" name an attribute, so parameters are offered only after the
+                // condition words.
+                if (lastIdentif.ToLower() == "by" || lastIdentif.ToLower() == "each")
+                    return GetAttributesByGxType(GeneXusType.Bool, false, out key);
+                return GetOperandsByGxType(GeneXusType.Bool, false, out key);
             }
             return GetEmptyItemsList(out key);
         }
